The tools state kept for the Oracle service is only half maintained. At startup the check's version is stored, but its verdict survives only as the no-tools flag, so readers of the need-to-check value get an unset default until a service is created. At shutdown the service is freed, yet everything else still claims tools are available, so a late request creates a new service that nobody frees. Startup should record the full answer and permit service creation, even after an earlier failure or shutdown. Shutdown should report no tools, no version and refuse further creation, before the service is freed.

The tools state lives in a handful of static fields: OracleService, OracleServiceFault, OracleServiceNeedToCheck and OracleServiceVersion, plus OraToolsIntf.NoOraTools in another unit. Initialization and Finalization are the two points where that state should be opened and closed as a whole, and neither does so. Initialization fills the version and derives NoOraTools. Finalization touches OracleService and nothing else.

The startup gap is in how the answer of CheckDevTools is used. The call returns a TNeedToCheckDbTools value, which is compared with ncNone on the spot and then dropped. The version goes into OracleServiceVersion through the out parameter, so after startup one half of the answer is readable and the other is not. OracleServiceNeedToCheck keeps its default until TOraDesignUtilsAlias creates a service and passes the field as an out argument. Anyone who reads both fields before that gets a real version beside a verdict nobody gave.

The shutdown gap matters more. The callers create the service lazily, on the condition that OracleService is null and OracleServiceFault is false. Finalization frees the object and leaves the field null, but it does not touch the fault flag. If the service had been created successfully, the flag is false, so the state after shutdown is exactly the one that invites a new service. Finalization has already done its work by then, so nothing in this pair would free that second object.

Take a startup where CheckDevTools answers something other than ncNone and reports version 650. Under the present lines NoOraTools becomes false, OracleServiceVersion becomes 650 and OracleServiceNeedToCheck stays at its default. Under the new lines NoOraTools and the version come out the same, and OracleServiceNeedToCheck holds the answer that was returned. When the answer is ncNone, NoOraTools is true in both cases, because the comparison itself does not change.

Now let a service be created after that startup and then run Finalization. Today OracleService is null, OracleServiceFault is false, the version is still the one the creation reported and NoOraTools is still false, so the lazy condition holds and a service is created again. With the new lines OracleService is null, OracleServiceFault is true, the version is 0, the verdict is ncNone and NoOraTools is true. The lazy condition fails, and every reader gets the same story.

I want both ends to go through one small private method, PublishToolsState, which takes the verdict, the version and whether creation is refused. The cause of both gaps is that each method writes its own selection of fields, so adding the missing assignments separately in each place would leave the same trap for the next field. The method also derives NoOraTools from the verdict it stores, so those two cannot disagree at the moment of publishing. It does not take the service object, because creating one is the job of TOraDesignUtilsAlias.

For shutdown I considered a separate closed flag, but the callers would then have to learn about it. OracleServiceFault already means that a service is not to be attempted, and the lazy condition already honours it. Reusing it closes the hole without any caller changing. The price is that the flag now has two causes, a failed creation and a finished shutdown, so its comment has to say that.

Both methods are public, so Initialization can follow Finalization. If shutdown sets the fault flag, startup must clear it, or a second start would leave the service refused for good. Publishing with the flag false does that. It also means that calling Initialization after a failed creation permits another attempt, which seems right, since the tools have just been checked afresh. During type initialization the flag normally has its default of false anyway; the one exception would be a dependent unit that already tried and failed to create a service, and there one more attempt is probably harmless.

Order inside Finalization deserves care. Today the field still refers to the object while FreeAndNil runs, and if freeing throws, the field keeps a reference to something partly torn down. I take the object into the local, null the field, publish the closed state and only then free the local. Code that runs during the free and asks for the service finds null and a refusal. It still has to be checked that the service's own destruction does not look itself up through OracleService; I think that is unlikely. Calling Finalization twice stays harmless, because the second pass simply hands FreeAndNil a null local.

In Initialization the out parameter now lands in a local and is published together with the verdict after the call returns. If CheckDevTools throws, none of the fields is written by this method, and the exception still leaves it as before. The arguments to the check stay as they are: the same identifier array, key string, TOraDesignUtilsAlias.e.ci and false. A later service creation still overwrites version and verdict through its own out arguments, so the startup values are only the first answer.

A test should pin down the pair rather than the helper. With a stand-in tools client that returns a verdict other than ncNone and a version, it should check that all the fields match after Initialization, that after Finalization the service is null, the flag true, the version 0 and NoOraTools true, and that a second Initialization makes the flag false again. A service that inspects the fields while it is being freed would fix the ordering. The readers of the need-to-check value also deserve a look, since they now receive a real verdict earlier than before; that is the intended difference.

@@ -3,9 +3,11 @@
  * client about two class identifiers. The static constructor fills OracleServiceCLSIDs first and
  * then forces the dependent units' static constructors. Next it registers Finalization, and last
  * it calls Initialization. Initialization passes the identifiers to
- * DBToolsClient.DBTools.CheckDevTools, stores the reported version and sets
- * OraToolsIntf.NoOraTools from the result. Finalization frees whatever object OracleService holds
- * and leaves that field null.
+ * DBToolsClient.DBTools.CheckDevTools and publishes the whole answer: the verdict, the reported
+ * version and OraToolsIntf.NoOraTools. It also permits the creation of a service. Finalization
+ * closes that state again, so that no tools are reported and no new service is created, and then
+ * frees whatever object OracleService held. Both go through PublishToolsState, which keeps the
+ * fields consistent with each other.
  */
 using JallaRel.Dac.Design;
 using JallaRel.Dac.Design.Units;
@@ -45,11 +47,23 @@
     /// CheckDevTools.
     /// </summary>
     internal static readonly Guid[] OracleServiceCLSIDs;
+    /// <summary>
+    /// Created on first use by the callers, and only while OracleServiceFault is false.
+    /// </summary>
     internal static object OracleService;
+    /// <summary>
+    /// True when no service is to be created: either an attempt has failed or Finalization has
+    /// run. Initialization clears it.
+    /// </summary>
     internal static bool OracleServiceFault;
+    /// <summary>
+    /// The verdict of CheckDevTools after Initialization, ncNone after Finalization. Creating the
+    /// service overwrites it.
+    /// </summary>
     internal static TNeedToCheckDbTools OracleServiceNeedToCheck;
     /// <summary>
-    /// Filled through CheckDevTools' out parameter during Initialization.
+    /// The version reported by CheckDevTools after Initialization, 0 after Finalization. Creating
+    /// the service overwrites it.
     /// </summary>
     internal static Int64 OracleServiceVersion;
     static OraDesignUtils()
@@ -84,28 +98,49 @@
       RuntimeHelpers.RunClassConstructor(typeof(OraTransaction).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(Download).TypeHandle);
       RuntimeHelpers.RunClassConstructor(typeof(OraDesign).TypeHandle);
-      // Registers Finalization before Initialization runs.
+      // Registers Finalization before Initialization runs, because it closes the state that
+      // Initialization publishes.
       Borland.Delphi.Units.System.__na72c6c8fc57917a5275fac75(new _FinalizeHandler(OraDesignUtils.Finalization));
       OraDesignUtils.Initialization();
     }
 
     /// <summary>
-    /// FreeAndNil needs a ref to an object variable, so the field is copied to a local, which is
-    /// freed and set to nil. Writing the local back leaves OracleService null.
+    /// Closes the tools state and frees the service. The service is moved to a local first, so
+    /// that code running while it is freed finds neither the dying object nor a state that
+    /// invites the creation of another one.
     /// </summary>
     public static void Finalization()
     {
       object oracleService = OraDesignUtils.OracleService;
+      OraDesignUtils.OracleService = null;
+      OraDesignUtils.PublishToolsState(TNeedToCheckDbTools.ncNone, 0, true);
       SysUtils.FreeAndNil(ref oracleService);
-      OraDesignUtils.OracleService = oracleService;
     }
 
+    /// <summary>
+    /// Writes every field that describes the tools, apart from the service itself, in one go.
+    /// </summary>
+    private static void PublishToolsState(TNeedToCheckDbTools needToCheck, Int64 version, bool refuseService)
+    {
+      OraDesignUtils.OracleServiceNeedToCheck = needToCheck;
+      OraDesignUtils.OracleServiceVersion = version;
+      OraDesignUtils.OracleServiceFault = refuseService;
+      // NoOraTools becomes true only for ncNone, and any other TNeedToCheckDbTools value makes it
+      // false.
+      OraToolsIntf.NoOraTools = needToCheck == TNeedToCheckDbTools.ncNone;
+    }
+
+    /// <summary>
+    /// Asks the tools client about the service and publishes its answer. May be called again after
+    /// Finalization, which makes the service available once more.
+    /// </summary>
     public static void Initialization()
     {
-      // NoOraTools becomes true only when CheckDevTools returns ncNone, and any other
-      // TNeedToCheckDbTools value makes it false. The version found is written straight into
-      // OracleServiceVersion.
-      OraToolsIntf.NoOraTools = DBToolsClient.DBTools.CheckDevTools(OraDesignUtils.OracleServiceCLSIDs, "Bds5\\{CF3D7701-0F82-41f6-A83E-A4E9A71BD3AB}", TOraDesignUtilsAlias.e.ci, out OraDesignUtils.OracleServiceVersion, false) == TNeedToCheckDbTools.ncNone;
+      // Nothing is published until the check has returned, so version and verdict always come
+      // from the same answer.
+      Int64 version;
+      TNeedToCheckDbTools needToCheck = DBToolsClient.DBTools.CheckDevTools(OraDesignUtils.OracleServiceCLSIDs, "Bds5\\{CF3D7701-0F82-41f6-A83E-A4E9A71BD3AB}", TOraDesignUtilsAlias.e.ci, out version, false);
+      OraDesignUtils.PublishToolsState(needToCheck, version, false);
     }
   }
 }
